The countdown looks the same at 60 seconds left as it does at 3. A player focused on the level gets no sign that time is nearly up until the out-of-time sound plays and the round ends.

The timer should warn in its final seconds by shifting towards a warning colour and pulsing. Designers need to set in the inspector when the warning starts, its colour and how fast it pulses, and be able to turn it off. Pausing should freeze the effect. The level-clear screen should show the timer in its normal look.

Today the countdown lives entirely in Update. While Mathf.CeilToInt(currentTimer) is above zero, it subtracts Time.deltaTime and writes the ceiling into timerText.text. When the ceiling reaches zero and GameManager.isGameOver is still false, it plays the out-of-time sound, sets the flag and starts the GameOver coroutine. Nothing touches the appearance of timerText, so its colour and scale stay at whatever the prefab set. The only feedback before the end is the number itself. That is the gap: the HUD has no cue that time is running short.

I want a warning phase that begins once the remaining time drops to a designer-chosen value. During that phase the timer text swings between its own colour and a warning colour and pulses slightly in size. The knobs go in as public fields next to timeMax, because this class is configured that way already (timeMax and coinToRetrieve are public inspector fields). The fields are warningTime with a default of 10, warningColor defaulting to red, warningBlinkRate defaulting to 2 and warningPulseScale defaulting to 1.2. A warningTime of 0 or less switches the feature off, so a level that doesn't want it just sets that value.

The effect has to return to the text's original look, so I read timerText.color and timerText.transform.localScale in Start, right after currentTimer is set from timeMax, and keep them in private fields. I considered a second colour field for the "normal" state. Reading it from the component is better, because a designer who restyles the text in the prefab then doesn't have to keep two places in sync.

For the animation I use Mathf.PingPong(Time.time * warningBlinkRate, 1f) as a 0-to-1 factor. That factor lerps the colour from the stored normal colour towards warningColor and the scale from the stored scale towards the stored scale times warningPulseScale. I use scaled Time.time on purpose, not Time.unscaledTime. Pause sets Time.timeScale to 0, and so do ShowRetrieve, ShowGameOver and LevelClearIE, so the pulse freezes at its current point whenever the game is paused or a result panel is up. That matches how the countdown itself stops, because Time.deltaTime becomes zero too. With a blink rate of 2 the factor climbs from 0 to 1 in half a second and back in the next half, so the text completes one swing per second. That fits the one-per-second change of the number. If a designer sets the rate to 0, PingPong would sit at 0 and show no warning at all. In that case I use a factor of 1, which gives a steady warning colour with no pulse, and that is a sensible reading of "no blinking".

The check runs from Update through a small private method called just before the time-out check, outside the countdown block. Calling it outside the block keeps the warning look when the ceiling has reached zero, which includes the one-second wait inside GameOver before a panel appears. The condition uses the raw currentTimer against warningTime, not the displayed ceiling. With warningTime 10, the effect starts as soon as currentTimer falls to 10.0 or below, the moment the text settles on "10" for its last second. That is early enough to notice and lines up with the displayed number.

Here are two examples with timeMax 60 and the default settings. At currentTimer 25.4 the text shows "26" and the factor is never computed, so the text looks exactly as it does now. At currentTimer 8.2 with Time.time at 41.3, the text shows "9". Today it would be in the prefab colour at scale 1. With the new lines, PingPong(82.6, 1) gives 0.6, so the colour is 60 percent of the way to red and the scale is 1.12 times the stored scale. Half a second later the factor has moved to 0.4, so the pulse is visible.

Level clear needs care. LevelClearIE sets Time.timeScale to 0 and shows levelClearPanel, but Update keeps running every frame at timeScale 0. If the clear happens in the warning window, the frozen Time.time would hold the text at some half-red, half-scaled state behind the result panel, and Update would reapply that state every frame. I add a private isLevelCleared flag that LevelClearIE sets right after it activates the panel, and then call a method that restores the stored colour and scale. The warning condition includes !isLevelCleared, so Update doesn't put the effect back. Game over and the retrieve panel leave the warning as it is. Running out of time is exactly what the warning was about, so a red timer behind the game-over panel reads correctly.

The restore method is the same code the warning method uses when the condition turns false after having been true. I guard that branch with an isTimerWarning flag so the colour and scale aren't written every frame during the long non-warning part of the round. In this class currentTimer never goes back up, so the false branch mostly runs when the level is cleared or a designer changes warningTime in play mode. It costs a few lines and keeps the text consistent if something later adds time.

I rejected a few alternatives. Playing a tick through AudioManager would be a natural companion, but only mainMusic and PlayOutOfTime are used here, and I don't want to rely on a clip that probably isn't there. An Animator on the timer text would need scene and asset changes and moves the threshold out of this component, where timeMax already sits. A coroutine started when the threshold is crossed would have to be stopped on level clear and would duplicate the state Update already has. A per-frame check is simpler and costs nothing meaningful.

Nothing public changes in a way callers would notice. GameManager._UIManager still gets this instance in Awake, the existing methods keep their signatures, and the new fields have defaults. A UIManager created in a test still works, although Start now reads timerText, which it already did indirectly through timerText.text in Update. PlayerPrefs keys and values, the star thresholds and the GameOver decision stay untouched. The class comment at the top describes what the timer text does, so I extend it with one sentence about the warning.

A test should pin down four things. The text colour and scale stay unchanged while currentTimer is above warningTime. Once at or below it, the colour lies between the normal colour and warningColor, with a factor that follows PingPong of scaled time. A warningTime of 0 leaves the text untouched all the way to zero. After LevelClear's coroutine has run, the text is back to its stored colour and scale and stays there on later Update calls even though timeScale is 0. A pause check is worth adding too: with timeScale 0 across several frames, the colour should not change.

@@ -3,7 +3,8 @@
  * and at zero it waits one second and then offers either the retrieve panel, if enough coins are
  * held, or game over. It registers itself in GameManager._UIManager during Awake. It reads coins,
  * hearts and the game-over flag from GameManager and pauses through Time.timeScale. Stars, level
- * progress and coins are stored in PlayerPrefs.
+ * progress and coins are stored in PlayerPrefs. In the last warningTime seconds the timer text
+ * swings towards warningColor and pulses, and the level-clear screen restores its normal look.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,19 @@
     public Text timerText, coinValueText;
 	public float timeMax;
 	private float currentTimer;
+	// At or below this many seconds left the timer text swings towards warningColor and pulses.
+	// Set it to 0 to turn the warning off.
+	public float warningTime = 10f;
+	public Color warningColor = Color.red;
+	// How fast the warning swings: with 2 the text goes to warningColor and back once a second.
+	// At 0 or below the text holds warningColor without pulsing.
+	public float warningBlinkRate = 2f;
+	// Scale the timer text reaches at the peak of each pulse.
+	public float warningPulseScale = 1.2f;
+	private Color timerNormalColor;
+	private Vector3 timerNormalScale;
+	private bool isTimerWarning;
+	private bool isLevelCleared;
 	public GameObject[] heart;
     public int coinToRetrieve;
 
@@ -33,6 +47,9 @@
     // Use this for initialization
     void Start () {
 		currentTimer = timeMax;
+		// The prefab look is kept so the warning can return to it.
+		timerNormalColor = timerText.color;
+		timerNormalScale = timerText.transform.localScale;
 		coinValueText.text = GameManager._gotCoin.ToString();
         AudioManager.Instance.mainMusic.mute = false;
 
@@ -47,6 +64,9 @@
 			timerText.text = Mathf.CeilToInt (currentTimer).ToString ();
 		} 
 
+		// Runs outside the countdown block so the warning still shows once the timer reads 0.
+		UpdateTimerWarning ();
+
 		// The flag is set before the coroutine starts, so GameOver runs once even though later
 		// frames still see zero.
 		if (Mathf.CeilToInt(currentTimer) == 0 && !GameManager.isGameOver)
@@ -57,6 +77,31 @@
 		}
 
         coinValueText.text = GameManager._gotCoin.ToString();
+    }
+
+    private void UpdateTimerWarning()
+    {
+        bool warn = warningTime > 0 && currentTimer <= warningTime && !isLevelCleared;
+
+        if (warn)
+        {
+            // Scaled time, so the pulse freezes while Pause or a result panel holds timeScale at 0.
+            float t = warningBlinkRate > 0 ? Mathf.PingPong(Time.time * warningBlinkRate, 1f) : 1f;
+            timerText.color = Color.Lerp(timerNormalColor, warningColor, t);
+            timerText.transform.localScale = Vector3.Lerp(timerNormalScale, timerNormalScale * warningPulseScale, t);
+            isTimerWarning = true;
+        }
+        else if (isTimerWarning)
+        {
+            StopTimerWarning();
+        }
+    }
+
+    private void StopTimerWarning()
+    {
+        isTimerWarning = false;
+        timerText.color = timerNormalColor;
+        timerText.transform.localScale = timerNormalScale;
     }
 
     public void Pause()
@@ -138,6 +183,10 @@
         Time.timeScale = 0;
 		maskPanel.SetActive (true);
 		levelClearPanel.SetActive (true);
+
+		// Update keeps running at timeScale 0, so the flag stops it from bringing the warning back.
+		isLevelCleared = true;
+		StopTimerWarning ();
 
 		// Stars come from the time left. With timeMax 60, 45 seconds or more gives 3 stars, 30 to
 		// under 45 gives 2, and less gives 1. starSpr needs at least three sprites.
